When the request that grants cores fails on the friend present screen, the player is poorly served. For some grants the failure is resent immediately and silently, over and over while the connection is down. For the other-app grant, a message says to tap OK to try again, but tapping it does nothing. Every failed grant should tell the player, and OK should really retry it.

OnWWWFailure treats the core grant requests in two different ways, and neither works well. For numbers 4, 5 and 7 it calls sendSetCore again straight away with the same number and mGetNum. If the connection is down, that request fails too, comes back to the same branch, and goes round again with no pause, no limit and no message from this method. For number 8 it opens a popup saying there was a communication error and asking the player to find better reception and tap OK again. OnPopupEnded, however, only reacts to popup number 0, so that OK closes the popup and this method sends nothing.

The popup for 8 already has the right shape: it explains the failure, leaves the timing to the player, and passes wwwNo as the popup number, so the number arrives in OnPopupEnded ready to use. What is missing is the other half. I therefore send all four numbers through that popup and let OnPopupEnded call sendSetCore with the popup number and mGetNum, which is the same call the silent branches make today. A capped automatic retry would be the other option, but once the cap is reached it still needs a message and a way to continue, and by this stage the present has probably been marked as taken on the present server, so giving up could cost the player the cores.

Both methods have to agree on which numbers count as core grants, so I put that check in one small private method rather than repeating the list. It accepts 4, 5, 7 and 8 and nothing else. Popup number 0 still goes to prevSceneChange, because that branch is tested first, and a popup opened with -1 still triggers nothing here.

Take a failure with wwwNo 7 and mGetNum 3. Today sendSetCore(7, 3) runs at once, and again on every further failure. With the change the error popup opens with number 7, and sendSetCore(7, 3) runs only when the player closes it. With wwwNo 8 and the same count, today the popup opens and closing it sends nothing; afterwards closing it calls sendSetCore(8, 3). If the resend fails, the popup simply comes back, so the loop now moves at the player's pace.

The retry relies on mGetNum keeping its value while the popup is up, which probably holds because the popup should block the other buttons, but that is worth checking on a device. It is also worth confirming that the base class gives no meaning of its own to popup numbers 4, 5, 7 or 8. A test should pin down that a failure for each of the four numbers opens one popup and sends nothing by itself, that closing it sends exactly one request with the same number and count, and that popup numbers 0 and -1 behave as they do now.

@@ -805,27 +805,19 @@
             ResetCurrentStatus();
         }
 
+        /** コア付与の通信番号かどうか (ポップアップ番号と共通) */
+        private bool isSetCoreNo(int no)
+        {
+            return(no == 4 || no == 5 || no == 7 || no == 8);
+        }
+
         /** 通信失敗時 (オーバーライド用) */
         public override void OnWWWFailure(int wwwNo, int errNo)
         {
             base.OnWWWFailure(wwwNo, errNo);
 
-            if (wwwNo == 4)
-            {
-                sendSetCore(wwwNo, mGetNum);
-            }
-
-            else if (wwwNo == 5)
-            {
-                sendSetCore(wwwNo, mGetNum);
-            }
-
-            else if (wwwNo == 7)
-            {
-                sendSetCore(wwwNo, mGetNum);
-            }
-
-            else if (wwwNo == 8)
+            // 再送信はポップアップの「ＯＫ」後に OnPopupEnded で行う
+            if (isSetCoreNo(wwwNo))
             {
                 PopUpOpen(GmScene.POPUP_TYPE.OK, wwwNo, 280, string.Empty, "通信エラーです。\n\n電波状況のよい所で、\n再度「ＯＫ」ボタンを\nタップしてください。", string.Empty);
             }
@@ -840,6 +832,11 @@
             {
                 prevSceneChange();
             }
+            else if (isSetCoreNo(popupNo))
+            {
+                // 通信エラーのポップアップが閉じられたので再送信
+                sendSetCore(popupNo, mGetNum);
+            }
             return bResult;
         }
     }
